ParameterSetBuilder gives no sign when the source data lacks a field a listing needs. Validate skips a rule whose key is absent, so it can come back clean and Build goes ahead. Callers should be able to state which source keys must be present. Absent ones should be reported like any other validation failure, and Build should refuse until that check passes. Builders that state nothing must behave as before.

Validate only looks at a rule when its nameInEMP is non-null and Data contains that key. Everything the rule checks sits behind that condition, so an absent key is treated as nothing to check, not as a failure. A validator on the rule cannot help, because it never runs for an absent key. Validation can therefore pass on incomplete source data, and the caller has to compare the dictionary by hand before trusting the result.

Simply reporting every rule whose key is absent would be wrong. Callers do build from partial data: a 상품재등록 builder given only a name still yields "9" for price, presumably a default supplied by the rule's map. So being required has to be something the caller says explicitly. A flag on the rule would be another home for it, but ParameterRule is a separate type, and whether a key is needed probably depends on the listing being built more than on the mapping. A Require method on the builder taking source key names keeps the decision there, and a builder that never calls it has an empty list and follows the same path as today.

Take Data holding only name = "가방", with a numeric rule reading price, at the 유효성검사실패시리턴 level. Today the price rule is skipped and adds nothing to the list. After Require("price"), Validate puts one entry in the list, with the message "price은 필수항목이나, 데이터에 존재하지 않습니다.". At the 유효성검사실패시예외 level the same text is thrown, since the failure goes through ErrorByValidateLevel like the others. If Data also holds price = "15", the new check adds nothing and the rule is examined as usual. I run the check ahead of the rules, so absent keys come first in the list, or are the first thing thrown.

Build needs a matching adjustment. Its guard only insists on Validated when some rule has an entry in ValidateList, so a builder with required keys but no validators could skip Validate, or ignore its failures, and still build. The guard has to apply when any key is required too, with the same exception text. Validated is never reset, so a key required after a successful Validate goes unchecked, exactly as a late rule does. I keep that consistent and say so in the comment instead of giving the two different lifecycles.

Required means the key is present. An empty string under a present key passes this check, because the rule's own validators do run in that case and can reject it. Naming the same key twice should give one failure, so Require ignores repeats. Tests should pin down the single failure for an absent key, the throw at the exception level, Build refusing when a key is required and no rule has validators, Build succeeding once the key is there and Validate has passed, and an unchanged empty result for partial data when nothing is required.

@@ -1,8 +1,9 @@
 /*
  * Turns a source dictionary into an output parameterSet by running a list of ParameterRules in two
- * steps. Validate runs each rule's shared validators, type check, action-specific validators and
- * regex against the rule's source value. It marks the builder validated only when it collects no
- * failures. Build requires that mark if any rule has validators, then calls each rule's map with
+ * steps. Validate reports keys named through Require that the source lacks, then runs each rule's
+ * shared validators, type check, action-specific validators and regex against the rule's source
+ * value. It marks the builder validated only when it collects no failures. Build requires that
+ * mark if any key is required or any rule has validators, then calls each rule's map with
  * its source value and dependencies, overwrites mall-named keys with raw source values, and
  * appends the optional SetOption and SetAuthData results. All output accumulates in one
  * parameterSet field that Add and Edit also write and that Build never clears, so a second Build
@@ -68,11 +69,12 @@
 
         public parameterSet Build()
         {
-            // A builder whose rules have no validators may build without calling Validate.
-            // Validated is never reset, so rules added after a successful Validate go unchecked.
+            // A builder with no required keys, whose rules have no validators, may build without
+            // calling Validate. Validated is never reset, so rules or required keys added after a
+            // successful Validate go unchecked.
             if(Validated==false)
             {
-                if(Rules.Any(rule=>rule.ValidateList.Count()!=0))
+                if(RequiredNames.Count!=0 || Rules.Any(rule=>rule.ValidateList.Count()!=0))
                 {
                     throw new Exception("유효성 검사에 실패하였거나, 유효성 검사를 거치지 않았습니다.");
                 }
@@ -142,15 +144,38 @@
         }
 
 
+        List<string> RequiredNames { get; set; } = new List<string>();
+        /// <summary>
+        /// Names source keys that must be present in Data. Validate reports each absent one. A key
+        /// that is present with an empty value passes, since the rule's own validators see it.
+        /// </summary>
+        public void Require(params string[] namesInEMP)
+        {
+            foreach(var name in namesInEMP)
+            {
+                if(!RequiredNames.Contains(name))
+                {
+                    RequiredNames.Add(name);
+                }
+            }
+        }
+
+
         bool Validated { get; set; } = false;
         /// <summary>
         /// Skips any rule without a nameInEMP, or whose key is absent from Data, so a missing field
-        /// is never reported. At the 유효성검사실패시리턴 level all failures are collected. At the exception
-        /// level the first failure throws and Validated is not set.
+        /// is reported only when it was named through Require. At the 유효성검사실패시리턴 level all
+        /// failures are collected. At the exception level the first failure throws and Validated is
+        /// not set.
         /// </summary>
         public List<ValidateResult> Validate()
         {
             var failedList = new List<ValidateResult>();
+            foreach (var name in RequiredNames.Where(name => !Data.ContainsKey(name)))
+            {
+                failedList.Add(ErrorByValidateLevel($"{name}은 필수항목이나, 데이터에 존재하지 않습니다."));
+            }
+
             foreach (var rule in Rules)
             {
                 if (rule.nameInEMP != null && Data.ContainsKey(rule.nameInEMP))
